The display name of a multi-channel image mode gets its quad or stitch tag only from the camera channel. A quad or panorama mode created without a channel therefore gets a name with no tag, and can read the same as an ordinary mode with the same selection and frame rate. Let whoever creates a mode ask for the tag to follow the image mode itself. When asked, a quad or panorama mode is always tagged accordingly, whatever its channel; any other mode still goes by its channel. The stored channel must not change, and names stay as they are unless this is requested.

The name builder decides on a tag by looking at CameraChannelNo and nothing else. If that property is null, the whole block holding the switch is skipped and the name ends after the frame-rate part. The constructor makes this easy to hit, because the channel argument defaults to null. So the class has an ImageMode that can say "this is a quad view", yet the name ignores it.

The program's own mode table shows why this matters. It creates ImageMode_12 with Select_8, Fps_15 and no channel, and ImageMode_40 with the same selection and rate plus ChQuad1. The switch has a case for Quad, but ChQuad1 is a different name, and it probably has no tag of its own; whether the two share a value still has to be checked in the enum. If they do not, those two modes end up with the same text, which helps nobody who has to pick one from a list.

I could teach the switch about ChQuad1 and ChPanorama1 directly. That has three drawbacks. If either one is an alias of a value already listed, a second case label for it does not compile. It would also change names for modes created today without anyone asking, and a name may well be compared or saved somewhere else. It would still do nothing for a mode with no channel. An option that is off by default avoids all of this, and the class already has IsQuadMode and IsPanoramaMode to answer the question from the mode side.

The next choice is where the mode enters the decision. Appending tag text in a second place would mean keeping two copies of the same strings in step. Instead I resolve which channel the tag should be read from, before the switch runs: Quad for a quad mode, Stitch for a panorama mode, and otherwise the channel that was set. The switch then works on that resolved value and remains the only place that turns a channel into text. The local variable cameraChannelNo keeps its name and type, so the cases need no attention.

When the option is on, the mode wins over the channel, even an explicit one such as Ch1. I prefer that to a rule about which channels count as untagged, because such a rule needs a second list of channels that has to follow the enum. It is also predictable: asking for the mode's tag gives the mode's tag. The resolution only returns a value and never writes to CameraChannelNo, since other code probably reads that property to choose a stream.

Take ImageMode_40 with Select_8, Fps_15 and no channel. Under the present lines CameraChannelNo is null, the block is skipped and no tag is added. With the option on, IsQuadMode should be true for this mode, so the resolved channel is Quad and the switch enters its Quad case. With the option off, the resolved channel is the null that was stored, and the result is what it is now. ImageMode_12 with the option on should be neither quad nor panorama, so it also resolves to its stored null and stays untagged.

For callers, the option is a last constructor parameter defaulting to false, so existing calls with four or five arguments compile as before and get the same names. I also expose it as a property with a setter, the way the channel is. Assemblies built separately against the old constructor signature would need a rebuild, which is probably no concern inside one program. The comment about a null channel giving no tag stops being true in every case, so it needs rewording, as does the summary at the top.

Tests should pin down that a quad mode and a panorama mode without a channel get no tag by default and the right one on request. They should also cover a quad mode with ChQuad1 and with Ch1 on request, an ordinary mode whose channel is Quad still following that channel, and CameraChannelNo reading the same before and after the name is built.

@@ -1,7 +1,8 @@
 /*
  * Extends the common image mode with an optional camera channel for multi-channel cameras. Its
  * name always includes the frame rate, never the ratio, and adds a quad or stitch tag taken from
- * the channel. It also classifies modes as quad or panorama by fixed lists of ImageMode values and
+ * the channel, or on request from the image mode when that is a quad or panorama mode.
+ * It also classifies modes as quad or panorama by fixed lists of ImageMode values and
  * gives an upper frame-rate limit for the multi-view stream screen. It also widens the set of
  * frame rates at which a 16:9 mode asks CameraInfo about rotation.
  */
@@ -25,6 +26,13 @@
         /// ・ストリーム対象のみ（マルチビュー、クワッドビュー）
         /// </summary>
         public CameraChannelNoT? CameraChannelNo { get; set; }
+
+        /// <summary>
+        /// 名称のタグを画像モードから決定するかどうか
+        /// ・true：クワッド／パノラマの画像モードであれば、カメラ番号より優先
+        /// ・false：カメラ番号のみで決定
+        /// </summary>
+        public bool UseImageModeTag { get; set; }
         #endregion
 
         public ImageModeInfo_Common_Multi(
@@ -32,11 +40,14 @@
             ImageRatioT imageRatio,
             ImageSelectT imageSelect,
             ImageFpsT imageFps,
-            CameraChannelNoT? cameraChannelNo = null)
+            CameraChannelNoT? cameraChannelNo = null,
+            bool useImageModeTag = false)
             : base(imageMode, imageRatio, imageSelect, imageFps)
         {
-            // Null leaves the channel unset, so the name gets no channel tag.
+            // Null leaves the channel unset, so the name gets a tag only if useImageModeTag is on
+            // and the mode is a quad or panorama mode.
             CameraChannelNo = cameraChannelNo;
+            UseImageModeTag = useImageModeTag;
         }
 
         #region method
@@ -55,9 +66,10 @@
             // only for Select_8, and the selection description is left untouched.
             sb.Append(GetFpsByImageSelect(ImageSelect == ImageSelectT.Select_8));
 
-            if (CameraChannelNo != null)
+            CameraChannelNoT? tagChannelNo = GetTagChannelNo();
+            if (tagChannelNo != null)
             {
-                CameraChannelNoT cameraChannelNo = (CameraChannelNoT)CameraChannelNo;
+                CameraChannelNoT cameraChannelNo = (CameraChannelNoT)tagChannelNo;
                 switch (cameraChannelNo)
                 {
                     case CameraChannelNoT.Quad:
@@ -81,6 +93,27 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 名称のタグ決定に使用するカメラ番号を取得
+        /// </summary>
+        /// <returns>タグ決定用のカメラ番号（未設定の場合はnull）</returns>
+        private CameraChannelNoT? GetTagChannelNo()
+        {
+            if (UseImageModeTag)
+            {
+                // The mode wins over the channel here; CameraChannelNo itself is left untouched.
+                if (IsQuadMode())
+                {
+                    return CameraChannelNoT.Quad;
+                }
+                if (IsPanoramaMode())
+                {
+                    return CameraChannelNoT.Stitch;
+                }
+            }
+            return CameraChannelNo;
         }
 
         /// <summary>
